Track logic can read where an obstacle or a monster is and how fast it moves, but not where it will shortly be. Let code ask either one for its expected 2D position after a given time, so avoidance can look ahead consistently. Existing implementers must keep compiling untouched.

Obstacles and monsters each give a 2D position and a 2D velocity, and these contracts stop there. Anything that wants to steer around a moving thing cares about where it will be, so each caller has to combine the two values itself. The steering code already carries a list of monsters to avoid, which makes a shared look-ahead useful, and the natural home for it is beside the contracts that supply Pos and Vel.

The obvious route is a new member on IMonster next to UpdateState and Uninit. That would oblige every implementer to supply it, and BaseMonsterBehaviour and DummyMonsterBehaviour would stop compiling. A default body in the interface avoids that, but it depends on a language and runtime level the project may not have. Extension methods need neither: they use only what the interfaces already expose. I want one overload for IObstacle and one for IMonster, because the header treats them as separate things and merging them under a common base would be a much larger change for one line of arithmetic.

Take a monster at (2, 3) with velocity (4, -2). Today a caller can only read those two vectors. With the new method, asking for 0.5 seconds gives (4, 2), and asking for 0 gives (2, 3). An obstacle with the same values answers the same. A negative time simply looks backwards along the line, so -0.5 gives (0, 4); I see no reason to clamp that. The result ignores steering and collisions, and the comment should say so. It also takes Vel as units per second, which is probably what implementers return but still has to be checked.

A type that implemented both interfaces would need a cast to choose an overload, which affects only new calls. The header comment should mention the new ability, since it summarises what these contracts offer. Tests should pin down a moving case, zero time and zero velocity for both overloads.

@@ -3,7 +3,8 @@
  * IAgent with knock-out state, rotation, a scene-unique index and a GameObject. It also adds
  * network hooks through which a client receives remote movement in 2D or 3D, state ids and command
  * ids. StartState, UpdateState and Uninit mark entry into the main loop, each frame, and
- * unloading.
+ * unloading. Obstacles and monsters can also be asked where their current velocity takes them
+ * after a given time.
  */
 using UnityEngine;
 
@@ -157,4 +158,21 @@
         /// </summary>
         void Uninit();
     }
+
+    /// <summary>
+    /// Straight-line look-ahead from Pos along Vel. Vel is taken as units per second; steering and
+    /// collisions are ignored.
+    /// </summary>
+    public static class MotionPrediction
+    {
+        public static Vector2 PredictPos(this IObstacle obstacle, float seconds)
+        {
+            return obstacle.Pos + obstacle.Vel * seconds;
+        }
+
+        public static Vector2 PredictPos(this IMonster monster, float seconds)
+        {
+            return monster.Pos + monster.Vel * seconds;
+        }
+    }
 }
